The deep-copy helper's serialization binder ignores the assembly name that BinaryFormatter records for each type. It always resolves the type name against this assembly first, with the mscorlib rename as the only fallback. If another assembly defines a type with the same full name as one here, the clone can be rebuilt as the wrong type. `DeepClone` then silently returns null, or the formatter fails on mismatched members. A clone should always come back with exactly the types of the original. This assembly and the legacy rename should only be used when the recorded assembly cannot supply the type.

Today `BindToType` receives both `assemblyName` and `typeName` but uses only the type name. It builds "typeName, <this assembly's full name>" and passes it to `Type.GetType`. If that yields null, it retries with "SeltaTo" in that full name replaced by "mscorlib". If both fail it returns null. The formatter probably then falls back to its own binding, which does use the recorded assembly. So the binder is only consulted in a harmful way: it wins exactly when this assembly happens to contain a type with the same full name as the one being read.

In `DeepClone` that is the wrong priority. The stream was written a moment earlier in the same process, so the recorded assembly is loaded and names the true type of every object in the graph. Redirecting a type to a same-named type elsewhere can only break the clone. Callers such as the device and hood view models rely on `DeepClone` returning a usable copy of the object they passed in. A redirected top-level type would make `as T` produce null, and the caller would get a null clone with no error.

I want the binder to resolve each type in the assembly the stream recorded for it first. The existing two-step lookup against this assembly, and the SeltaTo-to-mscorlib variant, then serve purely as fallbacks when that first attempt yields nothing. I considered dropping the custom binder altogether, since the formatter's default binding already honours the recorded names. But the fallbacks are still the intended behaviour when the recorded name is unusable, for example an empty name or one that cannot be loaded. Keeping them, just demoted, preserves that behaviour without changing anything for types that already resolve correctly.

The recorded lookup goes into a small private static helper that takes the assembly name and the type name. It returns null for an empty assembly name. It also catches `FileLoadException` and `BadImageFormatException` from `Type.GetType`, because a recorded assembly that exists but cannot be loaded should hand over to the fallbacks rather than abort the clone. I deliberately leave the two existing `Type.GetType` calls as they are, with no new exception handling. Their behaviour in odd load situations stays exactly what it is now.

Some examples. For an object whose type is defined in this assembly, the recorded assembly is this one. Both the present and the new code return that same type, so clones of such types come back unchanged. Take a type `N.Foo` recorded in some other assembly while this assembly also defines an `N.Foo`. The present code returns this assembly's `N.Foo`, and the clone is built as the wrong type. The new code returns the other assembly's `N.Foo`. A generic such as `List`1[[…]]` recorded against mscorlib is another case. Today it fails both lookups here and returns null, leaving the work to the formatter. Now it resolves directly from the recorded name, which is probably the same type the formatter would have picked.

Edge cases: a type recorded in an assembly loaded only through a load-from context may not resolve by name through `Type.GetType`. It will then still go through the old fallbacks and, failing those, return null, just as today. Nothing under `GetApplicationVersion` is affected. The comments need updating: the file header should say where types are bound, the binder's comment must describe the new order, and the `DeepClone` comment can state that the result keeps the original's runtime type.

A test should pin down three things. A clone of an object whose type lives outside this assembly has the same `GetType()` as the original. A name collision between assemblies binds to the recorded one. Calling the binder with an empty assembly name still reaches the existing fallbacks and returns this assembly's type when it exists.

@@ -1,6 +1,8 @@
 /*
  * Deep-copies an object by round-tripping it through BinaryFormatter in memory, with a custom
- * binder steering type lookups during deserialization. It also reports this assembly's version.
+ * binder steering type lookups during deserialization: each type is bound in the assembly the
+ * stream recorded for it, and this assembly is only a fallback. It also reports this assembly's
+ * version.
  */
 using System;
 using System.IO;
@@ -16,12 +18,17 @@
         {
             public override Type BindToType(string assemblyName, string typeName)
             {
-                Type typeToDeserialize = null;
+                // Each type name is tried first against the assembly the stream recorded for it,
+                // so a clone keeps the exact types of the original. Only if that fails is this
+                // assembly's full name tried, then the same full name with SeltaTo replaced by
+                // mscorlib, and null is returned if none resolves.
+                Type typeToDeserialize = ResolveInRecordedAssembly(assemblyName, typeName);
+                if (typeToDeserialize != null)
+                {
+                    return typeToDeserialize;
+                }
 
                 String currentAssembly = Assembly.GetExecutingAssembly().FullName;
-                // Each type name is tried first against this assembly's full name. If that fails,
-                // the same full name with SeltaTo replaced by mscorlib is tried, and null is
-                // returned if neither resolves.
                 typeToDeserialize = Type.GetType(String.Format("{0}, {1}", typeName, currentAssembly));
                 if (typeToDeserialize == null)
                 {
@@ -29,6 +36,28 @@
                     typeToDeserialize = Type.GetType(String.Format("{0}, {1}", typeName, currentAssembly));
                 }              
                 return typeToDeserialize; // Return the object in the 'typeToDeserialize' type.                
+            }
+
+            private static Type ResolveInRecordedAssembly(string assemblyName, string typeName)
+            {
+                if (String.IsNullOrEmpty(assemblyName))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return Type.GetType(String.Format("{0}, {1}", typeName, assemblyName));
+                }
+                catch (FileLoadException)
+                {
+                    // The recorded assembly exists but cannot be loaded; let the fallbacks decide.
+                    return null;
+                }
+                catch (BadImageFormatException)
+                {
+                    return null;
+                }
             }
         }
 
@@ -41,7 +70,8 @@
                 formatter.Binder = new SelectableDeserializationBinder();
 
                 // Every object in the graph must be serializable. Rewinding to position 0 lets
-                // Deserialize read what was just written.
+                // Deserialize read what was just written. The binder honours the recorded
+                // assemblies, so the result has the same runtime type as obj.
                 formatter.Serialize(ms, obj);
                 ms.Position = 0;
                 return formatter.Deserialize(ms) as T;
